When a sight check runs into 16 colliders in a row that do not block, it gives up and treats the rest of the segment as free. Nothing says so: the answer looks the same as one from a segment that was checked to its end, so a shut door behind a crowd of colliders is missed without a trace. Giving up should produce an engine warning that says which check it was, between which points, and which collider came last. Frequent checks must not flood the output. The results themselves stay as they are.

Both queries walk a segment the same way. They cast, look at the hit, and if it does not block they call ray.Exclude(hit.Rid) and cast again, with the loop bounded by cast < 16. When the bound is reached, the callback behind TargetingClear falls through to return false, meaning no blocking object was found, and Clear falls through to return true.

The trouble is that these are also the answers for a clean miss. In Clear, a cast that hits nothing returns true, and so does running out of casts. The first is a fact about the scene and the second is a guess about whatever lies beyond the sixteenth collider. InteractionController asks TargetingClear about lines that start 1.5 above the player's position, so a wrong guess there would probably show up as a target accepted through something solid, with nothing pointing to the cause.

Take a segment for Clear that crosses 20 mapped objects that are not doors and then a shut door. Today casts 0 to 15 each exclude one object, the loop ends, and the result is true although the door was never reached. With the change the result is still true, but when cast equals 15 the query also warns with its name, both end points and the id of the last collider excluded. A segment with three such objects and nothing behind them misses on the fourth cast and returns true silently, both before and after.

I considered letting exhaustion count as blocked, or throwing. Either would alter what callers receive, and a crowded but harmless spot would suddenly refuse interactions or break a frame. Raising the bound only moves the silent failure further out. The cap is a reasonable safeguard; what it lacks is a voice, so I keep the answers and make the event observable. GD.PushWarning fits because the code already works with Godot types and the warning lands where scene problems are normally looked for.

The message has to help someone find the spot. Both queries report their points in Godot space: the callback already has godotFrom and godotTo, and Clear receives such points directly. The message says so, because TargetingClear itself takes game-space points and the numbers would otherwise be confusing. The collider id goes in as an object, so it is boxed only on the sixteenth hit and ordinary queries pay nothing beyond one integer comparison per excluded collider.

Sight checks are profiled, which suggests they run often, and a player standing in a bad spot could trigger the same warning on every query. I therefore allow one warning per 5000 milliseconds and count the ones in between. If one is printed at tick 1000, two more at 2000 and 3000 are only counted, and one at 6000 is printed with a remark that 2 more were held back. The interval is shared by both queries, so one can hold back the other's warning; the count at least shows that something was withheld. Counted warnings with no later one after them are never printed, which I accept for a diagnostic.

One edge deserves honesty. If exactly 16 colliders lie on the segment and nothing follows, the warning still appears although nothing was missed. Telling the two cases apart would take a seventeenth cast, which is just a larger bound under another name. So the text claims only that the rest was not checked, which is true in both cases. The number also moves into one constant used by both loops and by the message, so the text cannot drift away from the real limit.

Tests should pin down that 15 non-blocking colliders give no warning and 16 give one, that Clear returns true in both cases when nothing blocks, and that a shut door met as the sixteenth hit still returns false without a warning, since that return comes before the exclusion. For the callback, a sixteenth hit that blocks must likewise return true silently. The interval is better checked by hand, because it reads the system tick count directly.

@@ -21,6 +21,16 @@
     // Shared scratch state: every query resets it, so queries must not overlap.
     private static readonly RayCaster _ray = new();
 
+    // Colliders one query steps past before it gives up on the rest of the segment.
+    private const int MaxCasts = 16;
+
+    // Shortest time between two cast limit warnings, in milliseconds.
+    private const long ReportIntervalMs = 5000;
+
+    // Tick count from which the next warning may be printed, and how many were held back so far.
+    private static long _nextReportAt;
+    private static int _heldReports;
+
     /// <summary>
     /// Context arrives as a tuple argument rather than a capture. Returns true only when a hit maps
     /// to an object that Targeting.BlocksSightLine accepts; a miss, or 16 hits without one, returns
@@ -32,7 +42,7 @@
             var ray = _ray.Reset();
             var godotFrom = GameSpace.ToGodot(from);
             var godotTo = GameSpace.ToGodot(to);
-            for (var cast = 0; cast < 16; cast++)
+            for (var cast = 0; cast < MaxCasts; cast++)
             {
                 if (ray.Cast(state.Area.Root, godotFrom, godotTo, 2u)
                     is not { } hit)
@@ -41,6 +51,8 @@
                     && Targeting.BlocksSightLine(blocker, state.Target, state.Leader))
                     return true;
                 ray.Exclude(hit.Rid);
+                if (cast == MaxCasts - 1)
+                    ReportCastLimit(nameof(TargetingClear), godotFrom, godotTo, hit.ColliderId);
             }
             return false;
         };
@@ -58,7 +70,7 @@
     {
         using var profile = Profiler.Scope("SightLine");
         var ray = _ray.Reset();
-        for (var cast = 0; cast < 16; cast++)
+        for (var cast = 0; cast < MaxCasts; cast++)
         {
             if (ray.Cast(area.Root, from, to, 3u) is not { } hit)
                 return true;
@@ -73,7 +85,31 @@
                 && !(seeThroughDoors && !door.BlocksSight))
                 return false;
             ray.Exclude(hit.Rid);
+            if (cast == MaxCasts - 1)
+                ReportCastLimit(nameof(Clear), from, to, hit.ColliderId);
         }
         return true;
     }
+
+    /// <summary>
+    /// Warns that a query used up its casts, so the rest of its segment went unchecked. Warnings
+    /// that come too soon after the last one are only counted, and the next one carries the count.
+    /// </summary>
+    private static void ReportCastLimit(string query, Godot.Vector3 from, Godot.Vector3 to,
+                                        object lastColliderId)
+    {
+        var now = Environment.TickCount64;
+        if (now < _nextReportAt)
+        {
+            _heldReports++;
+            return;
+        }
+        var held = _heldReports > 0 ? $" ({_heldReports} more held back since the last warning)" : "";
+        _heldReports = 0;
+        _nextReportAt = now + ReportIntervalMs;
+        Godot.GD.PushWarning(
+            $"SightLine.{query}: gave up after {MaxCasts} non-blocking colliders between {from} and {to} "
+            + "(Godot space); the rest was not checked and counts as free. "
+            + $"Last collider: {lastColliderId}.{held}");
+    }
 }
